The quantities reported for rows with a "+" deal are not exact. A DEAL of "10+2" with QNT 24 should put 20 in the total and 4 in the deal quantity, but the total lands a hair under 20 and the deal quantity a hair over 4. Many small rows on the same deal drift too, even when together they divide evenly. Any later comparison or truncation of these figures can then go wrong. When the combined QNT of rows carrying the same deal text splits evenly, both results should be the exact figures. Genuine fractions should remain fractions, without rounding to whole units.

Each row whose DEAL holds a "+" is handled on its own today. The text is split, the first two parts and the QNT are parsed, and pdealmethodforposstive returns the share of QNT belonging to the first part. That share goes into postiveQuantity and the remainder into allMinusQuantity. After the loop postiveQuantity joins qty, and the two sums become qnt and dealQnt.

The inexactness starts in pdealmethodforposstive. It divides beforesigndeal by totalCal first and multiplies by quantitydeal afterwards. Decimal is exact for decimal fractions, but 10 / 12 is 0.8333 recurring and has to be cut off at the type's precision. Multiplying by 24 magnifies the lost tail, so the share is a long run of nines just below 20, and the remainder sits just above 4. The comment beside the call promises 20 and 4, which is plainly what is meant.

Multiplying first cures that case: 24 times 10 is 240, and 240 / 12 is exactly 20, leaving 4. It does not cure the whole problem, though. Take three rows of "2+1", each with QNT 1. A single row really is two thirds, whatever the order of operations, and is rounded up in its last digit. Adding three such shares gives slightly more than 2, and the three remainders give slightly less than 1. The error now comes from dividing once per row.

So I also want to divide once per deal. The loop can collect QNT in a dictionary keyed by the DEAL text, and a second pass can split each collected amount. The three "2+1" rows become one amount of 3, 3 times 2 is 6, 6 / 3 is exactly 2, and the remainder is 1. This is sound because the share is proportional to QNT: splitting a sum gives the same answer as summing the splits, apart from the rounding I am trying to avoid.

The obvious alternative is to round the finished totals. I don't like it, because it needs a number of places that nothing here supplies, and rounding to whole units would be wrong. A "10+2" deal with QNT 10 really gives 8.333 recurring and 1.666 recurring, and those should stay fractions. Because the deal quantity is still taken as the amount minus the share, any unavoidable rounding on one side is balanced by the other.

Keying on the text as it stands is a deliberate limit. "10+2" and "10 + 2" would be collected separately, and so would "10+2" and "5+1", although their ratios agree. Each group still gets the better order of operations, so only a tiny residue between groups can survive. Normalising the key would mean deciding which spellings count as the same deal, and the request only covers rows with the same text.

Faulty deals should keep failing as they do now. An empty side such as in "5+" still reaches decimal.Parse and throws, and "0+0" still divides by a zero totalCal and throws DivideByZeroException. One small shift follows from the two passes: every QNT is read before any deal text is parsed, so a table with several faults may report a different one first. A third part, as in "10+2+1", is still ignored. The comments on parsing and the worked example belong with the second pass, and the description at the top of the file has to mention the summing per deal.

The helper can return decimal instead of object, which makes the trip through ToString and decimal.Parse at the call unnecessary. It is private, so that stays inside the class. The report between two dates calls getList with tables selected by PMS_ID for several kinds of receipt and issue; the signature and the one-element list are the same for it. Where today's answer is already exact, the value holds, but its trailing zeros can differ: "9+1" with QNT 20 gives 18.0 now and 18 afterwards. Code that prints the raw decimal could show that, so it is worth checking.

A test should pin "10+2" with QNT 24 to exactly 20 and 4, compared without tolerance, and three "2+1" rows of QNT 1 to exactly 2 and 1. I would add a mixed table, say a plain row of QNT 5 beside the "10+2" row, expecting 25 and 4, plus a "10+2" row with QNT 10 whose two results add back to 10. Cases for "5+" and "0+0" should confirm that they still throw.

@@ -1,9 +1,9 @@
 /*
  * Sums the QNT column of a table into one total quantity and one deal quantity, returned as a
- * one-element list. getList splits the DEAL text of any row that holds a "+" into two parts.
- * pdealmethodforposstive then gives the share of QNT that belongs to the first part; that share
- * joins the total and the rest becomes the deal quantity. Rows without "+" add their whole QNT to
- * the total.
+ * one-element list. getList first sums QNT per DEAL text over the rows that hold a "+", then
+ * splits each such text into two parts. pdealmethodforposstive gives the share of the summed QNT
+ * that belongs to the first part; that share joins the total and the rest becomes the deal
+ * quantity. Rows without "+" add their whole QNT to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
             List<clsDeal_Qnatity> lst = new List<clsDeal_Qnatity>();
             decimal qty = 0;
             decimal allMinusQuantity = 0;
-            decimal postiveQuantity = 0;
+            // QNT of the rows with a "+", summed per DEAL text. Dividing once per deal instead of
+            // once per row keeps rounding errors from adding up.
+            Dictionary<string, decimal> dealQuantity = new Dictionary<string, decimal>();
 
             // An empty table still yields one element with both values zero, so the list holds
             // exactly one element on both paths.
@@ -32,17 +34,11 @@
                     bool containspos = dealt.Contains("+");
                     if (containspos)
                     {
-                        // Only the first two parts are parsed, and an empty side such as in "5+"
-                        // makes decimal.Parse throw.
-                        string[] dealsplit = dealt.Split('+');
-                        decimal beforeSignDeal = decimal.Parse(dealsplit[0].ToString());
-                        decimal afterSignDeal = decimal.Parse(dealsplit[1].ToString());
                         decimal quantityDeal = decimal.Parse(dt.Rows[i]["QNT"].ToString());
-                        // Example: DEAL "10+2" with QNT 24 gives 24 × 10 / 12 = 20 to the total
-                        // and 4 to the deal quantity.
-                        decimal extraQunatity = decimal.Parse(pdealmethodforposstive(beforeSignDeal, afterSignDeal, quantityDeal).ToString());
-                        postiveQuantity += extraQunatity;
-                        allMinusQuantity += (quantityDeal - extraQunatity);
+                        // TryGetValue leaves zero in quantitySoFar for a deal not met before.
+                        decimal quantitySoFar;
+                        dealQuantity.TryGetValue(dealt, out quantitySoFar);
+                        dealQuantity[dealt] = quantitySoFar + quantityDeal;
 
                     }
                     else
@@ -52,7 +48,19 @@
                     }
 
                 }
-                qty += postiveQuantity;
+                foreach (KeyValuePair<string, decimal> deal in dealQuantity)
+                {
+                    // Only the first two parts are parsed, and an empty side such as in "5+"
+                    // makes decimal.Parse throw.
+                    string[] dealsplit = deal.Key.Split('+');
+                    decimal beforeSignDeal = decimal.Parse(dealsplit[0]);
+                    decimal afterSignDeal = decimal.Parse(dealsplit[1]);
+                    // Example: DEAL "10+2" with QNT 24 gives 24 × 10 / 12 = 20 to the total
+                    // and 4 to the deal quantity.
+                    decimal extraQunatity = pdealmethodforposstive(beforeSignDeal, afterSignDeal, deal.Value);
+                    qty += extraQunatity;
+                    allMinusQuantity += (deal.Value - extraQunatity);
+                }
                 lst.Add(new clsDeal_Qnatity { qnt = qty, dealQnt = allMinusQuantity });
             }
             else
@@ -61,14 +69,14 @@
             }
             return lst;
         }
-        private static object pdealmethodforposstive(decimal beforesigndeal, decimal aftersigndeal, decimal quantitydeal)
+        private static decimal pdealmethodforposstive(decimal beforesigndeal, decimal aftersigndeal, decimal quantitydeal)
         {
             // A deal of 0+0 makes totalCal zero, and the decimal division then throws
             // DivideByZeroException.
             decimal totalCal = beforesigndeal + aftersigndeal;
-            decimal calculateBeforeQuantity = beforesigndeal / totalCal;
-            decimal multiply = quantitydeal * calculateBeforeQuantity;
-            return multiply;
+            // Multiply before dividing: 10 / 12 has no exact decimal value, but 24 × 10 / 12 has.
+            decimal multiply = quantitydeal * beforesigndeal;
+            return multiply / totalCal;
 
         }
 
